The font lists on the program's pages show nothing but family names, so someone choosing a font for a sign has to pick one, look at the text and try again. Show what each font looks like in the drop-down itself, next to its name. The name must stay readable for symbol fonts too, and the drop-down may grow wider so long names and samples fit. The closed box should still show only the name, greyed when the box is disabled. Which fonts are listed, their order and the font selected at first must not change.

InitFontComboBox takes the installed family names, sorts them, clears the box and adds each name as a plain string. It sets nothing about how the box draws, so unless a page arranges otherwise, every row appears in the box's own font. The list tells a user what fonts are called and nothing about how they look, which is the one thing that matters when composing text for a sign.

The natural place for the improvement is this method. Several pages fill their font lists through it, and the lunar page passes its box straight in. If the drawing is set up where the names are added, every such list gains the samples and no page needs to know. The signature stays, and the items stay plain strings, because the weather page assigns a family name to SelectedItem and relies on matching by that string.

The obvious approach is to draw each name in its own font. I decide against it because a symbol font would turn its own name into a row of pictures, and the user could no longer tell which entry it is. So I keep the name on the left in the box's font and put a short fixed sample, "AaBb 123", in a column at the right in the family's own font. A symbol font then shows pictures only in the sample column, which is honest.

A fixed sample has a limit: for a family whose interest lies in another script, Latin letters and digits say less than they might. I accept that, since a constant needs no new message key and letters with digits are common on signs. Routing the sample through GetMsgFunc would need a key in the language data, and I would have to check what the lookup gives for one it does not have.

To draw rows myself I switch the box to OwnerDrawFixed and handle DrawItem. Fixed height is the right mode because the rows should stay uniform; variable height would let one family with generous line spacing stretch its row. In owner-drawn mode the item height also governs the closed control, so I read ItemHeight before the switch and assign it back afterwards, which should leave the page layout alone.

The method may be called more than once on the same box. Subscribing blindly would draw each row twice after a second fill, so I detach the handler before attaching it; detaching one that is not there does nothing. All of this happens before the items are cleared and filled, and the selection of the default font still follows the fill as it does today. A page that already draws its own font list would conflict with this; probably none does, but that still has to be checked.

The sample has to fit a row whatever the family's metrics are. I take the size in pixels as the row height times the em height over the line spacing. With a row of 16 pixels, an em height of 2048 and a line spacing of 2355, that gives about 13.9 pixels, so the full line fits. With an em height of 1000 and a line spacing of 900 the formula gives about 17.8, and the cap at the row height brings it to 16. There is also a floor of one pixel.

Not every family offers a regular style, and constructing a font in a style the family lacks throws an ArgumentException. I therefore look for the first available style in the order regular, bold, italic, bold italic. If none is reported I fall through with regular, the constructor throws, and the handler for ArgumentException leaves the sample blank. The same handler covers a name that cannot be opened as a family. In each case the name is still drawn, so a bad font costs a sample and not the list.

I build the sample from a FontFamily and not from the Font constructor that takes a name. That constructor quietly substitutes a default font for an unknown name, which would show a sample that lies. The family and the font are created per row and disposed straight after drawing. Keeping them alive would save some work while scrolling, but with hundreds of fonts it would hold many handles for as long as the page lives, and only the rows on screen are ever drawn.

Two columns need more room than names alone. While filling, I track the widest name in the box's font, and the sample column takes one and a half times the width of the sample in that font, since other faces run wider. Take a widest name of 180 pixels, a sample 50 pixels wide in the box's font and a scroll bar of 17. The column is 75, four gaps of 4 add 16, and the total is 288. A box with a drop-down width of 121 today keeps 121 under the present code and gets 288 under the new; one that already has 320 stays at 320.

Three of those gaps separate the columns and edges, and the fourth allows for the list's border. In the example, a 288-pixel list with a one-pixel border on each side leaves 269 for a row beside the scroll bar, and after the gaps and the sample column the name has 182, enough for 180. A sample that still runs too wide ends in an ellipsis.

The closed box goes through the same event when it is a pure drop-down list, with the ComboBoxEdit state set. There I draw the name across the full width and skip the sample, because the closed box is narrow and the page already has the chosen text. The event can also arrive with an index of -1 when nothing is selected; then only the background and the focus rectangle are drawn. Drawing rows myself also means greying is my job, so a disabled box uses the system's grey text colour.

Text goes through TextRenderer with NoPadding, the same flag MeasureText uses, so the measured widths match what is drawn. I add NoPrefix so that an ampersand in a family name appears as itself and is not taken for a shortcut mark. The size and stay time lists hold numbers and gain nothing from this, so they remain as they are.

A test should fill a box and confirm that the items equal the sorted names and that the default font is selected when it is installed. It should fill the same box twice and see one handler's worth of drawing. Drawing into a bitmap through the event can cover an index of -1, the closed state and a family name that does not exist, none of which may throw. The look itself, especially under Mono, needs a person to open a page and scroll through the list.

@@ -1,6 +1,6 @@
 /*
  * Helpers shared by the whole program: the message lookup that the main window sets at start,
- * and the small conversions the parts share.
+ * the small conversions the parts share, and the way a font list shows its fonts.
  */
 using System.Drawing;
 
@@ -13,6 +13,16 @@
         /// Until then a key stands for itself.
         /// </summary>
         public static LEDCommon.Func<string, string> GetMsgFunc = key => key;
+
+        /// <summary>
+        /// The text a font list shows in each of its fonts.
+        /// </summary>
+        private const string FontSample = "AaBb 123";
+
+        /// <summary>
+        /// The pixels a font list leaves free beside a name and beside a sample.
+        /// </summary>
+        private const int FontListGap = 4;
 
         /// <summary>
         /// Packs a clock's time difference into the byte a watch area keeps and sends: bit 7 set
@@ -47,6 +57,20 @@
         }
 
         /// <summary>
+        /// Draws a text as one line in the middle of r's height, without padding like MeasureText;
+        /// a text too wide for r ends in an ellipsis.
+        /// </summary>
+        private static void DrawTextLine(Graphics g, string text, Font ft, Rectangle r, Color color)
+        {
+            System.Windows.Forms.TextRenderer.DrawText(g, text, ft, r, color,
+                System.Windows.Forms.TextFormatFlags.NoPadding |
+                System.Windows.Forms.TextFormatFlags.NoPrefix |
+                System.Windows.Forms.TextFormatFlags.SingleLine |
+                System.Windows.Forms.TextFormatFlags.VerticalCenter |
+                System.Windows.Forms.TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
         /// The computer's time moved by a clock's time difference.
         /// </summary>
         public static System.DateTime GetDatetime(LEDCommon.JetLag type, int minutes)
@@ -68,6 +92,21 @@
         public static string GetDefaultFontname()
         {
             return SystemFonts.DefaultFont.FontFamily.Name;
+        }
+
+        /// <summary>
+        /// The plainest style a family has; not every family has a regular one.
+        /// </summary>
+        private static FontStyle GetPlainestStyle(FontFamily family)
+        {
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle style in styles)
+            {
+                if (family.IsStyleAvailable(style))
+                    return style;
+            }
+            return FontStyle.Regular;
         }
 
         /// <summary>
@@ -102,17 +141,30 @@
 
         /// <summary>
         /// Fills a font list with the installed family names, sorted, and selects the default font,
-        /// else Arial, else the first.
+        /// else Arial, else the first. The drop-down shows a sample of each font beside its name
+        /// and is widened to hold both.
         /// </summary>
         public static void InitFontComboBox(System.Windows.Forms.ComboBox box)
         {
             System.Collections.Generic.List<string> names = LEDLib.GdiStruct.GetFonts();
             names.Sort();
+            // The rows keep their height, and a second fill must not attach the drawing twice.
+            int itemHeight = box.ItemHeight;
+            box.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            box.ItemHeight = itemHeight;
+            box.DrawItem -= DrawFontItem;
+            box.DrawItem += DrawFontItem;
             box.Items.Clear();
+            int nameWidth = 0;
             foreach (string name in names)
             {
                 box.Items.Add(name);
-            }
+                nameWidth = System.Math.Max(nameWidth, MeasureText(name, box.Font).Width);
+            }
+            // Three gaps around the two columns, and one more for the border of the list.
+            box.DropDownWidth = System.Math.Max(box.DropDownWidth,
+                nameWidth + GetFontSampleWidth(box.Font) + FontListGap * 4 +
+                System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
             box.SelectedItem = GetDefaultFontname();
             if (box.SelectedIndex < 0)
             {
@@ -121,6 +173,65 @@
             if (box.SelectedIndex < 0 && box.Items.Count > 0)
             {
                 box.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// The width of a font list's sample column, with room for fonts wider than the list's own.
+        /// </summary>
+        private static int GetFontSampleWidth(Font ft)
+        {
+            return MeasureText(FontSample, ft).Width * 3 / 2;
+        }
+
+        /// <summary>
+        /// Draws a row of a font list: the name in the list's own font, so that it stays readable,
+        /// and the sample at the right. The closed box shows the name alone.
+        /// </summary>
+        private static void DrawFontItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            System.Windows.Forms.ComboBox box = (System.Windows.Forms.ComboBox)sender;
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string name = box.GetItemText(box.Items[e.Index]);
+                Color color = box.Enabled ? e.ForeColor : SystemColors.GrayText;
+                Rectangle nameRect = e.Bounds;
+                nameRect.Inflate(-FontListGap, 0);
+                if ((e.State & System.Windows.Forms.DrawItemState.ComboBoxEdit) == 0)
+                {
+                    int width = GetFontSampleWidth(box.Font);
+                    Rectangle sampleRect = new Rectangle(nameRect.Right - width, nameRect.Y, width, nameRect.Height);
+                    DrawFontSample(e.Graphics, name, sampleRect, color);
+                    nameRect.Width = System.Math.Max(0, sampleRect.X - FontListGap - nameRect.X);
+                }
+                DrawTextLine(e.Graphics, name, box.Font, nameRect, color);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the sample in the named font, sized so that a whole line of it fits r's height.
+        /// </summary>
+        private static void DrawFontSample(Graphics g, string name, Rectangle r, Color color)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    FontStyle style = GetPlainestStyle(family);
+                    float size = (float)r.Height * family.GetEmHeight(style) /
+                        System.Math.Max(1, family.GetLineSpacing(style));
+                    size = System.Math.Max(1f, System.Math.Min(r.Height, size));
+                    using (Font ft = new Font(family, size, style, GraphicsUnit.Pixel))
+                    {
+                        DrawTextLine(g, FontSample, ft, r, color);
+                    }
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // A font that cannot be opened has no sample; its name is still drawn.
             }
         }
 
